Loading the artifact context for a continuing session limits the size of each file and the number of files, but not the text they add up to. With eight files of up to 20,000 characters each, the result can carry 160,000 characters, and a caller with less room cannot ask for less. Let a caller optionally give a total for all files together. Files should claim it in the present order. One that does not fit should still be listed, without its text, and a later, smaller one may still fit. A negative total should be rejected. Callers that give no total must get what they get today.

The loader works with two limits today. MaxArtifacts is 8 and cuts the list of targets, and MaxContentCharacters is 20_000 and is compared with the length of each file on its own. Nothing in the loop remembers how much text earlier files have already contributed. Each file is judged as if it were the only one, so the sum is simply whatever the individual files happen to amount to.

That sum can reach eight times 20,000, or 160,000 characters. Whoever assembles a context from these entries probably has a finite amount of room, and the only remedies now are to drop entries afterwards or to lower a constant for everyone. Both are blunt. Dropping an entry also loses the fact that the file is a target, and a lower per-file limit punishes a session that has just one medium-sized file.

So I want an optional total on the call itself. It belongs there and not in another constant, because the right figure depends on the caller and because a fixed total would change existing results. A trailing optional parameter with null as its default keeps the present call shape valid. ContextAssembler already calls LoadArtifactContexts, and it goes on compiling and getting the same text until someone decides to pass a figure.

The loop then needs one running number, the characters still available. It starts at the given total, or at int.MaxValue when there is none, which is far beyond what eight files under the per-file limit can use up. After each file it drops by the length of the text that was really attached. A file that is too large, unreadable or over what is left costs nothing, so the text of a file that was refused never eats into the share of the next one.

When a file does not fit, I could stop attaching text altogether, cut the file to size, or pass over it and continue. Stopping wastes room that a small file further on could use. Cutting would hand out partial text that looks like the whole file, and nothing in this code gives a way to mark that. Passing over it matches how an oversized file is already treated: the text becomes null, the loop carries on, and the entry is still added.

Take three plain ASCII files of 12,000, 9,000 and 3,000 characters, in that order. Under the present lines each passes the 20,000 check, so all three are attached and the result carries 24,000 characters. With a total of 16,000, the first is attached and leaves 4,000, the second does not fit and is listed without text, and the third is attached and leaves 1,000. With no total given, the same three files still yield 24,000 characters.

The unit needs some care. The existing check looks at file.Length, which is in bytes, while the new total is promised in characters. I leave the first check alone, since altering it would change which files qualify, and measure the total against the length of the string after reading. A UTF-8 file of 9,000 bytes made up of two-byte characters therefore takes 4,500 from the total. The price is that a file may be read and then discarded, but that read only happens for files already within the per-file limit.

At the edges, a total of zero is a sensible request: only empty files fit, and everything else is listed by path. A negative total has no meaning, so I reject it with ArgumentOutOfRangeException, and I do so before the workspace root is looked at so that the mistake shows up even when the root is blank. Reading now has three reasons to give no text, so I move it into a small private method. It keeps the same exception filter around both the length check and the read, which means IO and access failures still lead to an entry without text. The class comment says text depends only on a file being small enough, and that has to mention the total as well.

Tests should pin down the 12,000, 9,000 and 3,000 case with a total of 16,000, checking both the order of the entries and which ones carry text. One file exactly as long as the total should be attached, and one a character longer should not. A call without a total should attach all three files, a multi-byte file should be charged by characters, and a negative total should throw. An oversized file placed first should leave the full total to the file after it.

@@ -15,18 +15,29 @@
 /// <summary>
 /// Loads the files a continuing session is working on: its active artifact targets, then the active
 /// checkpoint's target. Paths outside the workspace are skipped; a file's text is attached only
-/// when it is small enough.
+/// when it is small enough and fits in the total the caller allows, if one is given.
 /// </summary>
 public sealed class ArtifactContextLoader
 {
     public const int MaxArtifacts = 8;
     public const int MaxContentCharacters = 20_000;
 
+    /// <summary>
+    /// Loads the entries in target order. <paramref name="maxTotalContentCharacters"/> caps the text
+    /// all entries carry together; null sets no total. A file that does not fit in what is left is
+    /// listed without its text, and a smaller one after it may still fit.
+    /// </summary>
     public IReadOnlyList<ArtifactContextEntry> LoadArtifactContexts(
         string? workspaceRoot,
         SessionContextRecord? sessionContext,
-        InvestigationCheckpointRecord? activeCheckpoint)
+        InvestigationCheckpointRecord? activeCheckpoint,
+        int? maxTotalContentCharacters = null)
     {
+        if (maxTotalContentCharacters < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTotalContentCharacters), maxTotalContentCharacters, "The total must not be negative.");
+        }
+
         if (string.IsNullOrWhiteSpace(workspaceRoot))
         {
             return [];
@@ -39,6 +50,7 @@
             .Select(path => path!.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(MaxArtifacts);
+        var remainingCharacters = maxTotalContentCharacters ?? int.MaxValue;
         var entries = new List<ArtifactContextEntry>();
         foreach (var target in targets)
         {
@@ -55,14 +67,8 @@
                 continue;
             }
 
-            string? content = null;
-            try
-            {
-                content = file.Length <= MaxContentCharacters ? File.ReadAllText(fullPath) : null;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-            }
+            var content = ReadContent(file, remainingCharacters);
+            remainingCharacters -= content?.Length ?? 0;
 
             entries.Add(new ArtifactContextEntry
             {
@@ -76,4 +82,26 @@
 
         return entries;
     }
+
+    /// <summary>
+    /// Reads a file's text. Gives null when the file is too large on its own, when its text does
+    /// not fit in the remaining characters, or when it cannot be read.
+    /// </summary>
+    private static string? ReadContent(FileInfo file, int remainingCharacters)
+    {
+        try
+        {
+            if (file.Length > MaxContentCharacters)
+            {
+                return null;
+            }
+
+            var content = File.ReadAllText(file.FullName);
+            return content.Length <= remainingCharacters ? content : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
